In the parameter list editor tree node, the handlers for removed and moved parameters each carry their own copy of the search for affected child nodes. Both then make the rest of their work depend on a success flag from the removal. That flag suggests a failure path, although the nodes to remove are always taken from the very list they are removed from. Please bring the lookup and removal together in one place and drop the misleading condition, so that the two handlers cannot drift apart. The resulting children, their order and the search results view update must stay as they are.

ParameterListEditor_ParametersRemoved and ParameterListEditor_ParametersMoved start with the same statement: filter _children down to the parameter nodes, keep those whose Entry is in e.Entries, and copy the result to a list. Both then hand that list to removeChildren and continue only if it returns true. Two copies of the matching rule means that a later change to how a node is tied to its entry has to be made twice, and forgetting one would make moves and removals disagree about which nodes are affected.

The boolean is the more misleading part. removeChildren returns false only if some _children.Remove call finds nothing. The nodes it receives have just been selected from _children, and nothing between the selection and the removal touches that list, so every call finds its node. The comments still describe the failure case as real, saying that nothing is inserted if any removal fails. A reader has to work out what state the tree would be in then, and the answer is a bad one: the && stops calling Remove after the first failure, so the children would be left half updated. That is reasoning spent on a case that does not arise.

So I want removeChildren to do the whole job: take the condition that picks the affected nodes, remove those nodes, and return them. The removed handler needs the nodes afterwards for RemoveNodes, while the moved handler can ignore the result because it builds new node objects anyway. Returning a List of ITreeNode also saves the removed handler its own conversion just before the call to the search results view.

I considered passing the entries themselves instead of a condition. The two handlers receive different event argument types, and the helper would have to commit to an entry collection type that these lines never spell out. A Func over the parameter node avoids that and keeps the Contains test next to the event it belongs to. I also considered RemoveAll on the list, but it does not give back what it removed, and the removed handler needs exactly that. Keeping Remove per node also keeps today's equality semantics: should two nodes ever compare equal, the same calls happen in the same order as now.

Take children for entries A, B, C and a removal of B. Today the filter gives the node for B, Remove returns true, the children become A, C, and an open search results view is told to drop that one node. With the new helper the filter gives the same node, the children become A, C, and the view receives the same single-element list. For a move of C to index 0, both versions first reduce the children to A, B and then insert a fresh node at 0, giving C, A, B.

The empty match deserves care. If no child matches, removeChildren currently returns true, so the handler still looks up the view and calls RemoveNodes with an empty list, and a move still inserts. Without the condition both still happen, so I add no shortcut for an empty result. The copy made by ToList must also stay ahead of the loop, because removing from _children while a lazy query over it is being enumerated would throw. I note that in a comment, since it is the one detail someone might tidy away.

The comments about the view being updated only after complete success, and about a failed removal blocking the insert, have to go with the condition they describe. The Select that creates new nodes for a move stays in the handler. The find view creates this tree node from an editor's ParameterListModel, and nothing public is involved here, so that code is unaffected.

A test should pin down the order of the children after removing one entry, after removing several, and after a move, plus the fact that a move yields new node objects. It should also cover an event whose entries match no child, and check that the search results view, when open, gets the removed nodes in child order.

@@ -56,30 +56,22 @@
 
         private void ParameterListEditor_ParametersRemoved(object sender, ParameterListInsertRemoveEventArgs e)
         {
-            // Finds the existing child nodes whose Entry is among the removed entries; nodes of
-            // other types are ignored by OfType.
-            var removedNodes = _children.OfType<TreeNodeIKEBListParameter>().Where(childNode => { return e.Entries.Contains(childNode.Entry); }).ToList();
-            // The search results view is updated only when every matched node was found and
-            // removed from the children.
-            if (removeChildren(removedNodes))
+            List<ITreeNode> removedNodes = removeChildren(childNode => e.Entries.Contains(childNode.Entry));
+
+            // An open search results view must not keep showing the removed nodes.
+            IView[] views = PELTELOR.ElreVia.Core.SystemInstances.Engine.Frame.GetViews(GUID_SEARCHRESULTSDISPLAYVIEW);
+            if (views.Length > 0)
             {
-                IView[] views = PELTELOR.ElreVia.Core.SystemInstances.Engine.Frame.GetViews(GUID_SEARCHRESULTSDISPLAYVIEW);
-                if (views.Length > 0)
-                {
-                    ((ALDARIO.Combivis.Base.ParameterSearch.Views.SearchResultsDisplayView)views[0]).RemoveNodes(removedNodes.OfType<ITreeNode>().ToList(), true);
-                }
+                ((ALDARIO.Combivis.Base.ParameterSearch.Views.SearchResultsDisplayView)views[0]).RemoveNodes(removedNodes, true);
             }
         }
 
         private void ParameterListEditor_ParametersMoved(object sender, ParameterListMoveEventArgs  e)
         {
             // Moves are done by removing the old nodes and inserting new node objects for
-            // e.Entries at e.NewIndices. If any removal fails, nothing is inserted.
-            var movedNodes = _children.OfType<TreeNodeIKEBListParameter>().Where(childNode => { return e.Entries.Contains(childNode.Entry); }).ToList();
-            if (removeChildren(movedNodes))
-            {
-                insertChildren(e.Entries.Select(o => new TreeNodeIKEBListParameter(this, o)).ToList(), e.NewIndices);
-            }
+            // e.Entries at e.NewIndices.
+            removeChildren(childNode => e.Entries.Contains(childNode.Entry));
+            insertChildren(e.Entries.Select(entry => new TreeNodeIKEBListParameter(this, entry)).ToList(), e.NewIndices);
         }
 
         private void loadChildren()
@@ -181,17 +173,19 @@
         }
 
         /// <summary>
-        /// Returns true only if each Remove call reports success; an empty list gives true.
+        /// Removes the parameter nodes for which isAffected holds and returns them in child order;
+        /// nodes of other types are ignored. The result is empty if no node is affected.
         /// </summary>
-        private bool removeChildren(IList<TreeNodeIKEBListParameter> children)
+        private List<ITreeNode> removeChildren(Func<TreeNodeIKEBListParameter, bool> isAffected)
         {
-            bool result = true;
-            foreach (ITreeNode node in children)
+            // The matches are copied first, because _children changes inside the loop.
+            List<ITreeNode> removedNodes = _children.OfType<TreeNodeIKEBListParameter>().Where(isAffected).Cast<ITreeNode>().ToList();
+            foreach (ITreeNode node in removedNodes)
             {
-                result = result && _children.Remove(node);
+                _children.Remove(node);
             }
 
-            return result;
+            return removedNodes;
         }
 
     }
